The fileselections tests only follow the browser one way. The cursor moves right and down but never back, and the stored values they check are only ever bob and town. A first character, an item, or a pick made after turning back could store the wrong key without failing anything. The only empty case comes after everything has been cleared, so nothing shows that one scope can be empty while another still has cards. Please cover moving back, picks from different strips, the state after a single click, and a scope that is empty on its own. Keep every existing check.

The chara scenario moves the cursor right once, reads Bob's sentence and picks him. It then picks Bob again with two clicks. The all scenario walks down through the strips, finds nothing below the third, and picks Town there. Each of these checks is sound, but all the cursor movement goes forward, and between them the picks store only two keys, bob and town.

That leaves a whole class of mistakes unnoticed. Suppose the browser stored the key of the last card in the current strip instead of the card under the cursor. Bob is the last card of the character strip, so the chara picks would still give bob, and the existing assertions would hold. Picking Alice with a plain enter is the simplest case that tells the two behaviours apart, and nothing in these lines does it.

Moving back is the other gap. After key right the chara test goes straight to enter, so I add a step left that must bring back Alice's sentence, then a step right so that the pick that follows is still Bob. In the all test, the extra press down that finds nothing leaves the browser on Town. I follow it with a press up, which must show the item strip with Coat, and a press down, which must show Town again. This also confirms that the press past the end left no hidden offset behind: if the position had silently moved on by one, a single press up would still land on Town.

The first click on Bob is described as only selecting him, and the present check is that his title appears. That says what the click did, but not that it stopped there. I add that the category and both names are still shown, and that the line reading "Then bob." is absent until the second click. I do not claim this proves that nothing was written to the variable while the browser is open. It does prove that the story has not moved on.

For the stored keys I want one table of cases rather than several near-identical scenarios. The collection is always Alice, Bob and the kettle, opened in the all scope, and only the key presses and the expected value vary. Pressing enter at once must give "Got alice.", right then enter must give "Got bob.", and down then enter must give "Got item_kettle.". The fourth case goes down, up and right before enter, and must give "Got bob." as well.

That fourth case matters because it joins the two concerns. With the all scenario as it stands, a browser whose up key did nothing would pass, since up is never pressed. In the new case the same browser would stay on the item strip and probably store item_kettle, and the expected "Got bob." would not be on screen. Key sequences written as short words separated by spaces keep each case on one line, so I add a small helper beside Shown that presses them one after another through the same key command the tests already use.

The empty case today is reached after a refresh, when by the comment the chara scope has nothing to show. A command that looked at the whole collection instead of its own scope would still write the same log line there, because there is nothing else to find. The stronger setup is a collection holding one item and no characters. Asking for chara must then log that there is no selectable content with scope=chara, and the story must go on to "No one yet.".

The same story then opens the all scope. That must succeed, and it must open on the item strip, since the character strip has no cards. I check only that what is shown starts with the item category, not the name on the card, because the kettle's display name is not what this case is about. Enter must then store item_kettle. So one scenario pins both sides: the scope is judged on its own contents, and an empty strip at the top is passed over just as an empty one further down is.

Two expectations rest on inference and should be confirmed when the tests are first run. The picks already checked store the file key rather than the shown name, so I expect an item to store item_kettle in the same way, although no present assertion covers an item. I also assume that the test driver accepts left and up just as it accepts right, down and enter, which is probably so. If either turns out false, it needs a look at the browser or the driver rather than a weaker assertion.

An alternative would be to lengthen the two existing stories with more openings and picks. I prefer not to, because each further opening depends on the state the earlier ones left, and a failure halfway hides the rest. Short extra steps go into the existing scenarios where the browser is already in the right place, and the new questions get their own fresh games. The opening comment counts the tests and says what each covers, so it has to be reworded to stay true.

@@ -3,8 +3,9 @@
  * stores. Each scenario first collects files with the set and delete commands, then opens the
  * browser. The tests read the category label and the card names from the screen, move with keys or
  * clicks, and check that the pick lands in the named variable. One test covers the chara scope
- * with two picks. The other covers the all scope after removals, a strip that is passed over, and
- * the log line written when nothing can be chosen.
+ * with two picks. Another covers the all scope after removals, a strip that is passed over, and
+ * the log line written when nothing can be chosen. The last two cover the key stored for cards
+ * reached by different routes, and a scope that is empty while another still has cards.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,13 @@
         /// <summary>The browser's category and the names on its cards, as shown.</summary>
         static string Shown(TestGame game)
             => string.Join(" ", game.Lines("/CategoryName:").Concat(game.Lines("/Name:")).Select(l => l.Split('"')[1]));
+
+        /// <summary>Presses the keys named in a space-separated list, one after another.</summary>
+        static void Press(TestGame game, string keys)
+        {
+            foreach (string key in keys.Split(' '))
+                game.Do("key " + key);
+        }
 
         /// <summary>
         /// The item is collected too, but the chara scope lists only Alice and Bob. The second
@@ -43,6 +51,10 @@
             Assert.Single(game.Lines("Sentence: \"Lives next door. / Loves tea.\""));
             game.Do("key right");
             Assert.Single(game.Lines("Sentence: \"Knows every path in the park.\""));
+            // Left goes back to Alice, and right returns to Bob for the pick.
+            game.Do("key left");
+            Assert.Single(game.Lines("Sentence: \"Lives next door. / Loves tea.\""));
+            game.Do("key right");
             // Enter picks the card under the cursor, and the stored value is the file key bob, not
             // the shown name Bob.
             game.Do("key enter", "wait 1");
@@ -52,6 +64,8 @@
             // same card picks it.
             game.Do("key enter", "click Bob");
             Assert.Single(game.Lines("Title: \"Bob\""));
+            Assert.Equal("キャラクター Alice Bob", Shown(game));
+            Assert.Empty(game.Lines("\"Then bob.\""));
             game.Do("click Bob", "wait 1");
             Assert.Single(game.Lines("\"Then bob.\""));
         }
@@ -82,6 +96,11 @@
             // Spirit was deleted and the dictionary entry has no strip: nothing further down.
             game.Do("key down");
             Assert.Equal("式塗り Town", Shown(game));
+            // The press past the end left no offset behind: one step up is the item strip again.
+            game.Do("key up");
+            Assert.Equal("アイテム Coat", Shown(game));
+            game.Do("key down");
+            Assert.Equal("式塗り Town", Shown(game));
             // Enter picks the selected Town card of the third strip and stores its key, town.
             game.Do("key enter", "wait 1");
             Assert.Single(game.Lines("\"Got town.\""));
@@ -92,5 +111,45 @@
             Assert.Contains("fileselections has no selectable content. scope=chara", game.Log);
             Assert.Single(game.Lines("\"Nothing left.\""));
         }
+
+        /// <summary>The stored key is that of the card the cursor ends on, whatever the route there.</summary>
+        [Theory]
+        [InlineData("enter", "alice")]
+        [InlineData("right enter", "bob")]
+        [InlineData("down enter", "item_kettle")]
+        [InlineData("down up right enter", "bob")]
+        public void AllScopeStoresTheKeyOfTheCardTheKeysReach(string keys, string stored)
+        {
+            using var game = TestGame.Start(
+                ",,,Collecting.",
+                "com,,setcharafile,1,0,shikinuri,alice",
+                "com,,setcharafile,2,0,shikinuri,bob",
+                "com,,setitemfile,item_kettle",
+                "com,,fileselections,all,picked",
+                ",,,Got v[picked].");
+            game.NewGame().Do("key enter");
+            Press(game, keys);
+            game.Do("wait 1");
+            Assert.Single(game.Lines($"\"Got {stored}.\""));
+        }
+
+        [Fact]
+        public void CharaScopeIsEmptyWithOnlyAnItemCollectedWhileAllOpensOnTheItemStrip()
+        {
+            using var game = TestGame.Start(
+                ",,,Collecting.",
+                "com,,setitemfile,item_kettle",
+                "com,,fileselections,chara,none",
+                ",,,No one yet.",
+                "com,,fileselections,all,picked",
+                ",,,Got v[picked].");
+            game.NewGame().Do("key enter", "wait 1");
+            Assert.Contains("fileselections has no selectable content. scope=chara", game.Log);
+            Assert.Single(game.Lines("\"No one yet.\""));
+            game.Do("key enter");
+            Assert.StartsWith("アイテム ", Shown(game));
+            game.Do("key enter", "wait 1");
+            Assert.Single(game.Lines("\"Got item_kettle.\""));
+        }
     }
 }
